The file-reading tests only exercise quoted line breaks and an unterminated last line in the default kind, using text with CRLF line breaks. Nothing checks that these rules hold in the other CharCodeKinds, where the line break may be a bare LF or the text may be two bytes per character. The reported file size is checked only once, as a fixed number. Nothing checks that reading stops after an accepted unterminated last line. I want these behaviours checked in every kind, so that a regression in one encoding does not go unnoticed.

The round-trip theory already runs over five kinds: ShiftJis_CrLf, Utf8_CrLf, Utf8_Lf, EucJp_Lf and UniCode_CrLf. It writes two lines, compares the raw file bytes against `code.StrToBytes` of the expected text, and reads the lines back until `Eof`. It never asks `GetFileSize` what it thinks the length is. The only size check in the file is `Assert.Equal(14, file.GetFileSize(out _))` in the default-kind fact, and that one is a hand-counted constant that only fits the ASCII, CRLF layout.

The quote handling and the unterminated-last-line handling are tested only through `File.WriteAllText(path, "a,\"b\r\nc\"\r\nlast")`, opened with the single-argument constructor. A CRLF inside quotes stays in the line when the third `ReadLine` argument is true. The trailing "last" is refused with `NoneCrLf` by default and accepted when the fourth argument is true. But "b\r\nc" only proves this for CRLF in an ASCII-compatible byte stream. If the LF kinds ended lines differently, or if quote detection went wrong on multibyte or UTF-16 data, no test would notice.

I add a second theory with the same five kinds. It builds its input through the kind itself: `CharCode.Get(pKind)` supplies both `CrLf` and `StrToBytes`, and the file is written with `File.WriteAllBytes`. So the text "日本,\"b" + crLf + "c\"" + crLf + "last" arrives in the exact encoding and line break the reader should expect. Using the kind's own `CrLf` keeps the expectation honest for both families. For Utf8_Lf the quoted first line should come back as "日本,\"b\nc\"". For ShiftJis_CrLf it should come back as "日本,\"b\r\nc\"". I prefix the field with Japanese characters so the multibyte paths are used before the quote. In Shift-JIS the second byte of a double-byte character is never 0x22 or a line-break byte, so the sample is fair for that kind too.

The new theory has two passes, matching the structure of the existing fact. In the first pass, reading with quote handling must give the quoted line. The next default read must give `NoneCrLf` with the same Japanese message the fact checks, "ファイル末尾に改行コードがありません。". In that pass I also compare `GetFileSize` with the length of the byte array I wrote. That replaces the hand-counted 14 with something that is right in every kind whatever the character widths are. The second pass reopens the file. It skips the quoted line with quote handling on, then reads "last" with the fourth argument true, and then expects `Eof` from one more read.

That last expectation is also missing from the existing fact. After "last" is accepted there, the test checks the size and stops, so a reader that kept returning "last" or an empty line would pass. I add an `Eof` check after the size assertion, with a new comment saying that reading ends there. The earlier steps of that fact stay as they are, including the plain `ReadLine` that skips c".

In the round-trip theory I keep the byte comparison as it is, but I hold the expected bytes in a local. This lets the reading block compare `GetFileSize` against the same array after the `Eof` check. For Utf8_CrLf the expected text is "日本語\r\ntwo\r\n", probably sixteen bytes, and the size must match whatever `StrToBytes` produced. Today that pass asserts only the two lines and `Eof`.

I considered folding the quoted case into the round-trip theory by passing extra data through `InlineData`. But that theory writes through `WriteLine` and checks what the writer produces. The quoted case has to start from bytes the writer would never emit itself, because the writer adds a line break after every line. A separate theory keeps each test about one direction. I also thought about turning the default-kind fact into one more row of the new theory. I don't, because that fact also covers the single-argument constructor and the stream and missing-file cases, and the task is to add cases without loosening any.

Edge cases I keep in mind: the `GetFileSize` comparison relies on `Assert.Equal` inferring a common type from an `int` length and the method's result. The existing `Assert.Equal(14, ...)` already compiles the same way, so this is safe. `UniCode_CrLf` is the riskiest row. If quote or line-end scanning works on single bytes, a UTF-16 file could split lines wrongly, and that is exactly what the row should expose. The message check uses the `ex` out value only after asserting `NoneCrLf`, as the fact does, so a wrong result fails on the code rather than on a null exception.

The header comment describes what the file covers, so I update it. It now mentions the size comparison, and it says the quoted and unterminated-line cases run in every kind as well as the default one. Nothing outside the tests changes, and the calls used are exactly those the file already makes: the two-argument constructor, `ReadLine` with its optional third and fourth arguments, `GetFileSize`, `CharCode.Get`, `CrLf`, `StrToBytes` and `Helper.NewDir`, plus `File.WriteAllBytes` from the already imported System.IO.

@@ -1,7 +1,8 @@
 /*
  * Checks FileInOut's line reading and writing: a round trip in every CharCodeKind, with the bytes
- * compared against CharCode's own encoding, then quoted line breaks, a final line without a break,
- * a stream target and a missing file. Calls return 0 on success and a FileInOut.Result code
+ * and the reported file size compared against CharCode's own encoding, then quoted line breaks and
+ * a final line without a break, both in every kind and in the default one, a stream target and a
+ * missing file. Calls return 0 on success and a FileInOut.Result code
  * otherwise, with the exception passed out.
  */
 using System.IO;
@@ -31,7 +32,8 @@
             Assert.Equal(pCrLf, code.CrLf);
             // Comparing raw bytes checks both the encoding and the line break of each kind, not
             // just the decoded text.
-            Assert.Equal(code.StrToBytes("日本語" + pCrLf + "two" + pCrLf), File.ReadAllBytes(path));
+            byte[] expected = code.StrToBytes("日本語" + pCrLf + "two" + pCrLf);
+            Assert.Equal(expected, File.ReadAllBytes(path));
 
             using (var file = new FileInOut(path, pKind))
             {
@@ -41,6 +43,42 @@
                 Assert.Equal("two", line);
                 // A third read past the last line reports Eof instead of 0.
                 Assert.Equal(FileInOut.Result.Eof, file.ReadLine(out line, out _));
+                // The reported size matches the encoded bytes, whatever the kind's character width.
+                Assert.Equal(expected.Length, file.GetFileSize(out _));
+            }
+        }
+
+        [Theory]
+        [InlineData(CharCodeKind.ShiftJis_CrLf)]
+        [InlineData(CharCodeKind.Utf8_CrLf)]
+        [InlineData(CharCodeKind.Utf8_Lf)]
+        [InlineData(CharCodeKind.EucJp_Lf)]
+        [InlineData(CharCodeKind.UniCode_CrLf)]
+        public void QuotedLineBreaksAndALastLineWithoutBreakInEachKind(CharCodeKind pKind)
+        {
+            string path = Path.Combine(Helper.NewDir(), "a.txt");
+            var code = CharCode.Get(pKind);
+            string crLf = code.CrLf;
+            // The same layout as the default-kind case below, but written in the kind's own
+            // encoding and line break, so quote and line-end detection is checked per kind.
+            byte[] bytes = code.StrToBytes("日本,\"b" + crLf + "c\"" + crLf + "last");
+            File.WriteAllBytes(path, bytes);
+            using (var file = new FileInOut(path, pKind))
+            {
+                Assert.Equal(0, file.ReadLine(out string line, out _, true));
+                Assert.Equal("日本,\"b" + crLf + "c\"", line);
+                Assert.Equal(FileInOut.Result.NoneCrLf, file.ReadLine(out line, out var ex));
+                Assert.Equal("ファイル末尾に改行コードがありません。", ex.Message);
+                Assert.Equal(bytes.Length, file.GetFileSize(out _));
+            }
+            using (var file = new FileInOut(path, pKind))
+            {
+                Assert.Equal(0, file.ReadLine(out string line, out _, true));
+                // The unterminated last line is accepted with the fourth argument, and reading
+                // then ends with Eof.
+                Assert.Equal(0, file.ReadLine(out line, out _, false, true));
+                Assert.Equal("last", line);
+                Assert.Equal(FileInOut.Result.Eof, file.ReadLine(out line, out _, false, true));
             }
         }
 
@@ -71,6 +109,8 @@
                 Assert.Equal(0, file.ReadLine(out line, out _, false, true));
                 Assert.Equal("last", line);
                 Assert.Equal(14, file.GetFileSize(out _));
+                // Once the last line has been taken, reading ends with Eof.
+                Assert.Equal(FileInOut.Result.Eof, file.ReadLine(out line, out _, false, true));
             }
             using (var stream = new MemoryStream())
             using (var file = new FileInOut(stream))
